The Stammcrew page shows at most ten people. Members come first and applicants after them, so once more than ten are on file the ones at the end never appear, and the player cannot answer those applications at all. It is also awkward to look only at the crew or only at the applications.

Everyone on file should be reachable, ten at a time, with the current position shown. The player should be able to list everybody, just the crew or just the applications, with the number in each, and be told when a list is empty.

The page works with a fixed number of slots. Slots is 10, and Refresh walks i from 0 up to that number, giving each slot order[i] or null. The list called order holds everybody in Core.D.Stammcrew, members in a first pass and applicants in a second. Nothing moves the window over that list, so position 10 and everything after it is never assigned to a slot. The header comment even states this as a fact: people beyond the tenth are not displayed.

What makes this worse than a cosmetic limit is the order. Because members fill the front, the people cut off are usually applicants, and they are the ones who need a decision. A larger crew therefore hides more applications. Whether the game can really put more than ten people on file depends on the cap and on how many applications a month brings, which Core decides and which still has to be checked. The page should not rest on that number staying small either way.

Take thirteen people, eight members and five applicants. Under the present lines slots 0 to 7 show the members, slots 8 and 9 show the first two applicants, and the remaining three have no card and no buttons. With paging, the list of thirteen gives (13 + 10 - 1) / 10, which is 2 pages. The first page looks as it does today, and the second starts at offset 10, fills three slots and hides the other seven. The card above it reads "Seite 2 / 2" and "Personen 11 bis 13 von 13".

The obvious alternative is to raise Slots. That only moves the limit, builds more cards that mostly stay hidden, and makes one very long page. Creating slots on demand inside Refresh is another option, but the slots are built once in OnBuild, between the heading above them and the "Zuletzt" section below. Adding controls later would probably put them after the log card. Keeping ten slots and shifting which part of the list they show fits what is there.

Paging alone would make everyone reachable, but with many members the player would still turn a page just to answer an application. So I also want a choice between everybody, the crew and the applications. In the example above, choosing the applications gives a list of five, which fits on one page with no turning. The choice and the paging belong together, because both decide which people the ten slots stand for.

The list building moves out of Refresh into PeopleInView. It keeps the same two passes over Core.D.Stammcrew and skips the one that the choice rules out. For the default choice, everybody, both passes run, so the order is the same as now: members first, applicants second, stored order kept inside each group. With ten people or fewer, a player who touches none of the new buttons sees the same cards in the same slots.

The page index needs care because the list can shrink underneath it. Suppose eleven applications are on file, the player is on the second page of that list and declines the only one there. Ten remain, which is one page, but _page is still 1. Without a check the offset would be 10 and every slot would be empty. Refresh therefore compares _page with the page count each time and pulls it back, here to 0. An empty list counts as one page, so the index never goes below zero.

Since that check sits in Refresh, Turn can stay simple: it adds the step and refreshes. Stepping past either end is corrected in the same place as a shrinking list, so there is one rule instead of several. ShowView also resets the index to 0, because page 2 of everybody says nothing useful about page 2 of the applications.

Hiring somebody while only applications are listed takes that person out of the list at the next Refresh, since Member is what the passes test. That is what I want from such a list. The slots cope with it already: each slot stores its person in P on every Refresh, so whoever moves up gets the right buttons. Paging relies on the same mechanism, which is why the click handling for a person needs no change.

The new buttons go through Sh.Run, as the slot buttons do. I expect Sh.Run to bring the page up to date after an action, but that is an assumption, so ShowView and Turn call Refresh themselves. At worst Refresh runs twice in a row, which should be harmless because it only sets state from the current data. Within the OnBuild loop the view is copied into a local declared inside the loop body, so each button keeps its own choice and not the last one.

For looks I want the new rows to match the existing ones. The slot buttons are created with a fixed size, colours and a rectangle at k * 156 that is 148 wide. I pull that into NewButton with the column as its argument and use it for the slots as well, so the measurements stand in one place and the slot buttons keep exactly the values they have. The chosen view is marked by its border colour, using UiColor.Info against the usual UiColor.Border, so no new colour is needed.

An empty list needs a word of its own once choices exist. Picking the applications when there are none would otherwise leave a blank stretch under the heading, which looks like a fault. The same card that carries the page position then shows a short message suited to the choice. It also appears for everybody when nobody is on file at all, where the page currently shows no cards, and that is a small visible change I consider right. If people are present and one page is enough, the card and the page row stay hidden.

The counts on the view buttons come from members and apps, the two numbers Refresh already has. They always describe the whole file and do not follow the current choice, so the player can see that applications are waiting while looking at the crew. The page card uses the length of the chosen list instead, since its range refers to what is being turned through. The header comment, the class summary and the note on Slots have to be reworded too, because the stated limit stops being true.

A test should pin down the boundaries: ten people give one page and no page row, eleven give two pages with one person on the second, and none gives the message. It should check that all thirteen people from the example are each placed in a slot exactly once across both pages, in today's order. It should also remove the last person on a final page and confirm that the previous page appears, and switch views from page two and confirm that the new list starts at its beginning. The page is constructed with only the shell, as GameScreen does today, and that stays as it is.

@@ -3,7 +3,8 @@
  * Each slot has a card and three buttons whose meaning depends on the person. OnBuild creates the
  * slots. Refresh calls Core.EnsureStammcrewMonth and stores the person shown in each slot in its P
  * field. Act reads P when clicked, so a button always refers to the person placed there by the
- * latest Refresh. People beyond the tenth are not displayed.
+ * latest Refresh. The view buttons choose who is listed, and the page buttons turn through lists
+ * of more than ten people.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,17 +16,26 @@
     /// desto seltener gibt es Probleme in ihrer Phase der Festivalnacht. Einmal im Monat kann man
     /// jede Person ansprechen (1 Std.): loben, einen Bonus zahlen oder Verantwortung uebertragen.
     /// Wer unzufrieden ist, kuendigt. Bewerbungen kommen jeden Monat neu - man kann auch ablehnen.
+    /// Die Liste zeigt alle, nur die Crew oder nur die Bewerbungen und laesst sich blaettern.
     /// </summary>
     internal sealed class StammcrewPage : MenuPage
     {
         /// <summary>
-        /// Ten slots are built once; Refresh hides those without a person.
+        /// People per page. Ten slots are built once; Refresh hides those without a person on the
+        /// current page.
         /// </summary>
         private const int Slots = 10;
 
         private UiStatRow _sum;
         private readonly List<Slot> _slots = new List<Slot>();
         private UiCard _logCard;
+        private readonly UiButton[] _viewBtns = new UiButton[3];
+        private UiCard _pageCard;
+        private UiRow _pageRow;
+        private UiButton _prev;
+        private UiButton _next;
+        private CrewView _view = CrewView.All;
+        private int _page;
 
         public StammcrewPage(DesktopShell sh) : base(sh) { }
         public override string Key { get { return "Stammcrew"; } }
@@ -41,6 +51,25 @@
                  "Bewerbungen kommen jeden Monat neu.");
             _sum = Stats();
             Head("Crew und Bewerbungen", null);
+            UiRow views = S.Add(new UiRow(44));
+            for (int v = 0; v < _viewBtns.Length; v++)
+            {
+                // Declared inside the loop, so each button keeps its own view.
+                CrewView view = (CrewView)v;
+                _viewBtns[v] = NewButton(v);
+                _viewBtns[v].Click = () => Sh.Run(() => ShowView(view));
+                views.Add(_viewBtns[v]);
+            }
+            _pageCard = S.Add(new UiCard());
+            _pageRow = S.Add(new UiRow(44));
+            _prev = NewButton(0);
+            _prev.Text = "Zurück";
+            _prev.Click = () => Sh.Run(() => Turn(-1));
+            _pageRow.Add(_prev);
+            _next = NewButton(1);
+            _next.Text = "Weiter";
+            _next.Click = () => Sh.Run(() => Turn(1));
+            _pageRow.Add(_next);
             for (int s = 0; s < Slots; s++)
             {
                 Slot sl = new Slot();
@@ -49,7 +78,7 @@
                 for (int k = 0; k < 3; k++)
                 {
                     int kk = k;
-                    UiButton b = new UiButton("", null) { Size = 13f, Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, Local = new Rectangle(k * 156, 0, 148, 40) };
+                    UiButton b = NewButton(k);
                     // The closure captures this slot and its button. It reads the slot's person
                     // only when clicked.
                     Slot slC = sl; UiButton bC = b;
@@ -80,6 +109,76 @@
                 return;
             }
             if (k < 3) Core.TalkToCrew(p, k, b);
+        }
+
+        /// <summary>
+        /// Creates a button for the given column of a row; all rows on this page look the same.
+        /// </summary>
+        private static UiButton NewButton(int column)
+        {
+            return new UiButton("", null) { Size = 13f, Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, Local = new Rectangle(column * 156, 0, 148, 40) };
+        }
+
+        private void ShowView(CrewView view)
+        {
+            _view = view;
+            _page = 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Turns by the given number of pages; Refresh keeps the result within the list.
+        /// </summary>
+        private void Turn(int step)
+        {
+            _page += step;
+            Refresh();
+        }
+
+        /// <summary>
+        /// The people of the chosen view: erst Mitglieder, dann Bewerbungen. Two passes keep the
+        /// stored order within each group, e.g. [A applicant, B member, C member] becomes B, C, A.
+        /// </summary>
+        private List<CrewPerson> PeopleInView()
+        {
+            List<CrewPerson> order = new List<CrewPerson>();
+            if (_view != CrewView.Applicants)
+                foreach (CrewPerson p in Core.D.Stammcrew) if (p.Member) order.Add(p);
+            if (_view != CrewView.Members)
+                foreach (CrewPerson p in Core.D.Stammcrew) if (!p.Member) order.Add(p);
+            return order;
+        }
+
+        /// <summary>
+        /// Updates the view buttons, the position card and the page buttons. The card also tells
+        /// the player when the chosen view is empty.
+        /// </summary>
+        private void RefreshNavigation(int members, int apps, int found, int pages)
+        {
+            _viewBtns[(int)CrewView.All].Text = "Alle (" + (members + apps) + ")";
+            _viewBtns[(int)CrewView.Members].Text = "Crew (" + members + ")";
+            _viewBtns[(int)CrewView.Applicants].Text = "Bewerbungen (" + apps + ")";
+            for (int v = 0; v < _viewBtns.Length; v++)
+                _viewBtns[v].BorderColor = v == (int)_view ? UiColor.Info : UiColor.Border;
+
+            _pageCard.Visible = found == 0 || pages > 1;
+            _pageCard.Stripe = UiColor.Border;
+            if (found == 0)
+            {
+                _pageCard.Title = "Niemand in dieser Auswahl";
+                _pageCard.Body = _view == CrewView.Applicants ? "Im Moment liegt keine Bewerbung vor."
+                    : (_view == CrewView.Members ? "Noch gehört niemand zur Stammcrew." : "Im Moment gibt es weder Crew noch Bewerbungen.");
+            }
+            else
+            {
+                int last = (_page + 1) * Slots;
+                if (last > found) last = found;
+                _pageCard.Title = "Seite " + (_page + 1) + " / " + pages;
+                _pageCard.Body = "Personen " + (_page * Slots + 1) + " bis " + last + " von " + found;
+            }
+            _pageRow.Visible = pages > 1;
+            _prev.Visible = _page > 0;
+            _next.Visible = _page < pages - 1;
         }
 
         public override void Refresh()
@@ -96,17 +195,19 @@
             _sum.Set(2, "Crew-Moral", D.CrewMorale + " / 100", UiTone.ByScore(D.CrewMorale));
             _sum.Set(3, "Ruf", D.Reputation + " / 100", UiTone.ByScore(D.Reputation));
 
-            // erst Mitglieder, dann Bewerbungen
-            List<CrewPerson> order = new List<CrewPerson>();
-            // Two passes keep the stored order within each group, e.g. [A applicant, B member, C
-            // member] becomes B, C, A.
-            foreach (CrewPerson p in Core.D.Stammcrew) if (p.Member) order.Add(p);
-            foreach (CrewPerson p in Core.D.Stammcrew) if (!p.Member) order.Add(p);
+            List<CrewPerson> order = PeopleInView();
+            int pages = order.Count == 0 ? 1 : (order.Count + Slots - 1) / Slots;
+            // The list can shrink between two calls, e.g. after declining the only person on the
+            // last page, so the page is brought back into range every time.
+            if (_page >= pages) _page = pages - 1;
+            if (_page < 0) _page = 0;
+            int first = _page * Slots;
+            RefreshNavigation(members, apps, order.Count, pages);
 
             for (int i = 0; i < Slots; i++)
             {
                 Slot s = _slots[i];
-                CrewPerson p = i < order.Count ? order[i] : null;
+                CrewPerson p = first + i < order.Count ? order[first + i] : null;
                 s.P = p;
                 s.Card.Visible = p != null;
                 s.Btns.Visible = p != null;
@@ -150,6 +251,11 @@
             _logCard.Stripe = UiColor.Border;
         }
 
+        /// <summary>
+        /// Who is listed; the values are also the positions of the view buttons.
+        /// </summary>
+        private enum CrewView { All, Members, Applicants }
+
         private sealed class Slot
         {
             public UiCard Card;
